Importing an address book from Excel checks only the header row. Once the sheet has the Fax Number, Name and Company columns, every row goes to the address book as it is. That includes rows that Excel returns with every cell empty, rows with no fax number, fax numbers holding letters or other stray text, and values padded with spaces.

The import should drop the empty rows and trim the values. When any contact lacks a usable fax number, it should reject the sheet and say which sheet rows need fixing, so bad numbers never reach the fax queue.

GetRecords loads the whole sheet, or its first rows when a TOP count is given, into a DataTable and then calls Validate. Validate looks only at the shape of the table. If there are rows, it rejects more than three columns and any missing Fax Number, Name or Company column. If there are none, it throws "No contacts found in the current sheet". It never reads a single cell value, so whatever the provider hands back is returned to the import screen as a contact.

This matters because the OLE DB Excel providers usually return rows from the sheet's used range, not only rows that contain data. A row whose cells were formatted or cleared still comes back, with DBNull in every column. Such a row passes Validate today and becomes an empty contact. A row with a name and company but no fax number passes too, and so does "ask reception" typed into the fax column. With IMEX=1, mixed columns come back as text, so leading and trailing spaces from copy-and-paste survive as well.

The fix belongs in this class because the class exists to turn a sheet into a checked contact table. Validate is already the gatekeeper, and the caller simply takes the table GetRecords returns. I want three things. First, remove rows whose cells are all empty. Second, trim the three contact values. Third, check each fax number and reject the whole sheet with a message that names sheet rows.

Blank-row removal has to run before Validate, and it has to remember where each surviving row sat on the sheet. If I removed rows and then reported DataTable indexes, every row after a blank one would point one line too high. So RemoveBlankRows walks the loaded rows once. It collects the blank ones and records the sheet row number of each kept row, counted from a first row that GetRecords passes in: 2 when IsFirstRowHeader is true and 1 otherwise. It then removes the collected rows. Those numbers assume the table starts on the first row of the sheet, which is the layout the import expects, and I say so in the comment. With HDR=No the column checks throw anyway, so the offset of 1 is only for completeness.

Running removal first also changes one outcome on purpose. A sheet whose data rows are all empty now reaches Validate with zero rows and gets the existing "No contacts found in the current sheet" message. Today it would pass the column checks and return a table of empty rows. That message already describes this case, so I reuse it rather than invent a new one.

Validate gains a second parameter for the row numbers. After the three column checks succeed, it calls a new ValidateContactRows. The column names move into private constants, FaxNumberColumn, NameColumn and CompanyColumn, because the row checks need them too. The texts of the existing exceptions stay word for word, and so does the order of the checks.

ValidateContactRows reads each of the three values through GetTrimmedValue, which turns DBNull into an empty string and trims everything else. It writes the trimmed text back through StoreTrimmedValue. That helper only writes to columns typed as string, not read-only and not null. The provider can type an all-numeric fax column as Double, and I do not want to push a string into a numeric column or rely on DataTable's conversion rules. A numeric cell keeps its value, and for checking I use its ToString form.

The fax check is deliberately simple. IsValidFaxNumber accepts ASCII digits, spaces, dashes, dots and parentheses, plus an optional '+' in the first position. The digit count must lie between MinimumFaxDigits (5) and MaximumFaxDigits (20). I compare against '0' to '9' instead of char.IsDigit, which would let other Unicode digits through to the dialler. I considered a regular expression, but a short loop that counts digits is easier to read next to the bounds and needs no new import. I am not trying to parse national numbering plans. The aim is to catch empty cells and text that is obviously not a number.

Errors are collected for every row rather than thrown at the first one, so the user can fix the whole sheet in one pass. An empty fax gives "Row n: Fax Number is empty". Anything else that fails gives "Row n: Fax Number '…' is not a valid fax number". The exception message starts with "Invalid contacts found in the current sheet:" and lists at most MaximumReportedErrors (10) lines, followed by "...and k more" when there are more. A StringBuilder builds the message, so System.Text joins the usings. The exception stays a plain Exception like the others in the file, so the view model probably shows it the same way it shows the column errors.

Trimming changes rows from Unchanged to Modified. Load leaves them Unchanged, and a caller that later inspects row state or calls GetChanges would see a difference it did not ask for. So GetRecords calls AcceptChanges after Validate succeeds. On failure the table is never returned, so its state does not matter.

Here is an example with a header row and these sheet rows. Row 2 is "555-0100 " | "Sales desk " | "Acme". Row 3 has every cell empty. Row 4 is empty | "Front office" | "Beta". Today GetRecords returns three rows: one with the trailing spaces intact, one entirely DBNull and one without a fax. After the change, row 3 is removed and row 2 is trimmed to "555-0100" and "Sales desk". Row 4 causes an exception whose message is the header line followed by "Row 4: Fax Number is empty". Row 4 keeps its number even though the row above it was removed.

In a second example, a sheet holding only row 2 as "+44 (20) 7946 0000" | "Accounts" | "Gamma" passes. The '+' comes first, the brackets and spaces are separators, and there are 12 digits. "0800-FAX" in the same cell fails on 'F'. A numeric cell large enough for the provider to render as "1.23456789012346E+16" also fails, on the 'E', which is the right result because that text cannot be dialled.

The TOP path needs a comment update. With rows = 5, blank rows among the first five are now dropped, so fewer than five rows can come back. I note that next to the TOP comment. The two-argument overload and its -1 default are unaffected. WorksheetNames and GetExcelSheetNames do not take part in this and stay as they are.

Tests should pin down several things. Fully blank rows disappear and an all-blank sheet reports no contacts. Reported row numbers account for the header and for removed rows. Text columns are trimmed and numeric columns are left alone. The digit bounds are checked at 4, 5, 20 and 21 digits, a '+' is accepted only at the start, and the list is capped at ten lines plus the remainder count. Returned rows should also be in the Unchanged state.

@@ -3,14 +3,17 @@
  * three-column layout. The path comes from the constructor or FileName. WorksheetNames opens the
  * workbook on first access to list sheet names from the schema, then caches the list, so a later
  * FileName change does not refresh it. GetRecords picks a provider by file extension, runs a
- * SELECT (optionally with TOP), and loads the rows into a DataTable. It then rejects tables
- * without the Fax Number, Name and Company columns.
+ * SELECT (optionally with TOP), and loads the rows into a DataTable. It drops rows whose cells
+ * are all empty, rejects tables without the Fax Number, Name and Company columns, trims the
+ * contact values and rejects the sheet when any row lacks a usable fax number, naming the
+ * offending sheet rows in the message.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.IO;
+using System.Text;
 
 namespace Print2Fax
 {
@@ -27,6 +30,26 @@
         /// Null until WorksheetNames is first read, then holds the cached list.
         /// </summary>
         private List<string> worksheetNames;
+
+        /// <summary>
+        /// Column names a contact sheet must carry in its header row.
+        /// </summary>
+        private const string FaxNumberColumn = "Fax Number";
+        private const string NameColumn = "Name";
+        private const string CompanyColumn = "Company";
+
+        /// <summary>
+        /// Bounds on the digits a fax number may hold once separators are ignored; 20 leaves room
+        /// for an international prefix in front of a full-length number.
+        /// </summary>
+        private const int MinimumFaxDigits = 5;
+        private const int MaximumFaxDigits = 20;
+
+        /// <summary>
+        /// Caps how many row problems go into one exception message so a badly filled sheet does
+        /// not produce an unreadable error.
+        /// </summary>
+        private const int MaximumReportedErrors = 10;
 
         #endregion Private Fields
 
@@ -136,7 +159,8 @@
             using (OleDbConnection conn = new OleDbConnection(strConn))
             {
                 // Only a positive count adds TOP; for example rows = 5 gives SELECT TOP 5 * FROM
-                // [Contacts$], while 0 or -1 leaves the full query.
+                // [Contacts$], while 0 or -1 leaves the full query. Blank rows within that count
+                // are dropped afterwards, so fewer rows can come back.
                 if (rows > 0)
                 {
                     query = "SELECT TOP " + rows.ToString() + " * FROM [" + sheetName + "]";
@@ -153,9 +177,18 @@
                 }
             }
 
+            // Blank rows are dropped first, keeping the sheet row number of every remaining row so
+            // the row checks can point at the cell the user has to fix. With a header row the
+            // first data row is the second row of the table on the sheet.
+            List<int> sheetRowNumbers = RemoveBlankRows(dataTable, IsFirstRowHeader ? 2 : 1);
+
             // Runs after the using blocks have closed the connection, so a rejected layout throws
             // without leaving the workbook open.
-            Validate(dataTable);
+            Validate(dataTable, sheetRowNumbers);
+
+            // Trimming marks rows as modified; accepting the changes hands the caller rows in the
+            // same Unchanged state that Load produced.
+            dataTable.AcceptChanges();
 
             return dataTable;
         }
@@ -200,11 +233,56 @@
         }
 
         /// <summary>
+        /// Removes every row whose cells are all DBNull or whitespace, which Excel returns for rows
+        /// that were formatted or cleared but hold no data. Returns, in table order, the sheet row
+        /// number of each row that remains, counting from firstSheetRow for the first loaded row.
+        /// </summary>
+        private List<int> RemoveBlankRows(DataTable dataTable, int firstSheetRow)
+        {
+            List<int> sheetRowNumbers = new List<int>();
+            List<DataRow> blankRows = new List<DataRow>();
+
+            for (int index = 0; index < dataTable.Rows.Count; index++)
+            {
+                DataRow row = dataTable.Rows[index];
+                if (IsBlankRow(row))
+                {
+                    blankRows.Add(row);
+                }
+                else
+                {
+                    sheetRowNumbers.Add(firstSheetRow + index);
+                }
+            }
+
+            foreach (DataRow row in blankRows)
+            {
+                dataTable.Rows.Remove(row);
+            }
+
+            return sheetRowNumbers;
+        }
+
+        private bool IsBlankRow(DataRow row)
+        {
+            foreach (object value in row.ItemArray)
+            {
+                if (value != null && value != DBNull.Value && value.ToString().Trim().Length > 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// A table with rows passes only with at most three columns that include all of Fax Number,
-        /// Name and Company, which means exactly those three. A table with no rows is rejected as
-        /// holding no contacts.
-        /// </summary>
-        private void Validate(DataTable dataTable)
+        /// Name and Company, which means exactly those three, and only when every row then passes
+        /// ValidateContactRows. A table with no rows is rejected as holding no contacts.
+        /// sheetRowNumbers holds the sheet row of each table row, in table order.
+        /// </summary>
+        private void Validate(DataTable dataTable, List<int> sheetRowNumbers)
         {
             if (dataTable != null && dataTable.Rows.Count > 0)
             {
@@ -212,23 +290,77 @@
                 {
                     throw new Exception("More columns than expected found. Please ensure you only have Fax Number,Name,Company in your Excel File");
                 }
-                if (!dataTable.Columns.Contains("Fax Number"))
+                if (!dataTable.Columns.Contains(FaxNumberColumn))
                 {
                     throw new Exception("Fax Number column required was not found");
                 }
-                if (!dataTable.Columns.Contains("Name"))
+                if (!dataTable.Columns.Contains(NameColumn))
                 {
                     throw new Exception("Name column required was not found");
                 }
-                if (!dataTable.Columns.Contains("Company"))
+                if (!dataTable.Columns.Contains(CompanyColumn))
                 {
                     throw new Exception("Company column required was not found");
                 }
+
+                ValidateContactRows(dataTable, sheetRowNumbers);
             }
             else if (dataTable.Rows.Count == 0)
             {
                 throw new Exception("No contacts found in the current sheet");
             }
+        }
+
+        /// <summary>
+        /// Trims the Fax Number, Name and Company values of every row and collects a message for
+        /// each row whose fax number is empty or not made of digits and the usual separators. The
+        /// sheet is rejected as a whole, so no partial contact list reaches the caller.
+        /// </summary>
+        private void ValidateContactRows(DataTable dataTable, List<int> sheetRowNumbers)
+        {
+            List<string> errors = new List<string>();
+
+            for (int index = 0; index < dataTable.Rows.Count; index++)
+            {
+                DataRow row = dataTable.Rows[index];
+                int sheetRow = sheetRowNumbers[index];
+
+                string faxNumber = GetTrimmedValue(row, FaxNumberColumn);
+                StoreTrimmedValue(row, FaxNumberColumn, faxNumber);
+                StoreTrimmedValue(row, NameColumn, GetTrimmedValue(row, NameColumn));
+                StoreTrimmedValue(row, CompanyColumn, GetTrimmedValue(row, CompanyColumn));
+
+                if (faxNumber.Length == 0)
+                {
+                    errors.Add(string.Format("Row {0}: Fax Number is empty", sheetRow));
+                }
+                else if (!IsValidFaxNumber(faxNumber))
+                {
+                    errors.Add(string.Format("Row {0}: Fax Number '{1}' is not a valid fax number", sheetRow, faxNumber));
+                }
+            }
+
+            if (errors.Count == 0)
+            {
+                return;
+            }
+
+            StringBuilder message = new StringBuilder();
+            message.Append("Invalid contacts found in the current sheet:");
+            int reported = Math.Min(errors.Count, MaximumReportedErrors);
+            for (int index = 0; index < reported; index++)
+            {
+                message.Append(Environment.NewLine);
+                message.Append(errors[index]);
+            }
+
+            if (errors.Count > reported)
+            {
+                message.Append(Environment.NewLine);
+                message.AppendFormat("...and {0} more", errors.Count - reported);
+            }
+
+            throw new Exception(message.ToString());
         }
 
         /// <summary>
@@ -246,6 +378,63 @@
             {
                 throw new FileNotFoundException(string.Format("FileName {0} supplied does not exist", fileName));
             }
+        }
+
+        private string GetTrimmedValue(DataRow row, string columnName)
+        {
+            object value = row[columnName];
+            if (value == null || value == DBNull.Value)
+            {
+                return string.Empty;
+            }
+
+            return value.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Writes the trimmed text back only into text columns; a column the provider typed as a
+        /// number keeps its original value.
+        /// </summary>
+        private void StoreTrimmedValue(DataRow row, string columnName, string trimmedValue)
+        {
+            DataColumn column = row.Table.Columns[columnName];
+            if (column.DataType != typeof(string) || column.ReadOnly || row.IsNull(column))
+            {
+                return;
+            }
+
+            if (!string.Equals((string)row[column], trimmedValue, StringComparison.Ordinal))
+            {
+                row[column] = trimmedValue;
+            }
+        }
+
+        /// <summary>
+        /// Accepts ASCII digits with spaces, dashes, dots and parentheses as separators and an
+        /// optional leading '+', as long as the digit count lies between MinimumFaxDigits and
+        /// MaximumFaxDigits.
+        /// </summary>
+        private bool IsValidFaxNumber(string faxNumber)
+        {
+            int digits = 0;
+            for (int index = 0; index < faxNumber.Length; index++)
+            {
+                char character = faxNumber[index];
+                if (character >= '0' && character <= '9')
+                {
+                    digits++;
+                }
+                else if (character == '+' && index == 0)
+                {
+                    continue;
+                }
+                else if (character != ' ' && character != '-' && character != '.' && character != '(' && character != ')')
+                {
+                    return false;
+                }
+            }
+
+            return digits >= MinimumFaxDigits && digits <= MaximumFaxDigits;
         }
 
         #endregion Private Methods
